When an enemy is destroyed at speed, its bones and coins burst out as if it had been standing still. The bone code does pick up the enemy's horizontal speed, but none of it survives to the launch, and coins never consider it. Make the remains carry on in the direction the enemy was travelling, so that kills feel weighty. Bones and skull should keep all of that speed. Coins should keep half, so they stay collectable. Very fast enemies need an upper limit so the burst still spreads. Remains of a stationary enemy should scatter as they do today.

The place to start is the loop that creates the bones. For each bone it looks at the enemy: if there is an HMotion it copies that velocity, if there is none but the enemy is a Rider it copies HVelocity, and otherwise it uses only a random term. The first two cases add the same kind of random term on top. The intention is plain enough: a bone should continue the way the enemy was going.

That intention never reaches the screen. Later in the same method the fan loop visits every entry and assigns HMotion.Velocity with a plain equals sign, from magnitude and MEATVector.Unit. Whatever the first loop stored is discarded there, and the only thing added afterwards is the small random jitter. So the enemy's speed is read, stored and then thrown away before the method ends.

The coins have the same look for a simpler reason. Their loop assigns the fan direction and adds the same jitter, and the enemy's speed is not consulted at all. Both bursts therefore depend on the number of pieces and on chance, never on how the enemy was moving when it was hit.

Some numbers make it concrete. Suppose SRC_GRAPHICS_SCALE is 4, the enemy moves right at 6, and a piece points straight along (0, -1). Suppose too that the random call in the jitter returns 0.25, which makes the jitter -0.75 times 4, or -3. Today the first loop gives a bone something above 6, then the fan loop replaces it with 0 and the jitter leaves -3. A coin also ends at -3. Both drift left although the enemy was flying right.

With the carried speed included, the same bone ends at -3 plus 6, which is 3. The same coin gets half of 6 and ends at 0. If the enemy moves left at 6, the bone ends at -9 and the coin at -6. If it stands still, both stay at -3, which is exactly the present launch.

The smallest repair would be to turn the assignment in the fan loop into an addition. I don't want that, because the value waiting there already contains its own random push to one side, between a third of the scale and a little over that plus a half. It would stack with the jitter, and a stationary enemy's bones would then scatter differently from today. It would also do nothing for the coins, and the skull is created separately from the bones in that loop.

So I read the enemy's speed once per burst, in one helper, and add it where the launch velocity is set. The helper keeps the order of the existing checks: HMotion first, then HVelocity for a Rider, and zero for anything else. The speed-picking branches in the creation loop then have no purpose and go, with a short comment saying that the fan sets the horizontal speed. The vertical starting value there is also overwritten by the fan, but it has nothing to do with this need, so I leave it.

The launch itself is the same three statements in both loops: horizontal from the fan, vertical from the fan, then jitter. I put those into a second helper that takes the piece, the magnitude and the carried speed. That way bones and coins cannot end up treating the enemy's motion differently by accident. The fans keep their own angles and step sizes, which differ on purpose, so I don't try to merge the loops.

How much each kind keeps is a matter of feel and play. Bones appear to be pure decoration, so they can keep everything. Coins have to be gathered, and at full speed they would run ahead of a player who is probably chasing from behind. Half still shows the direction clearly. Both shares are named constants, so tuning them later means changing one number.

There also has to be a limit. The fan launches pieces at a magnitude of SRC_GRAPHICS_SCALE, and a carried speed many times larger would swamp it, turning the burst into a streak. I cap the carried part at three times the scale in either direction, after the share is applied. With a scale of 4 the cap is 12: an enemy at 40 gives a bone 12 rather than 40, and a coin 12 rather than 20, so the example piece ends at 9 in both cases.

Only the horizontal axis is affected. The branches being replaced only ever dealt with horizontal speed, and the burst's upward throw is what makes it readable. Adding a fall speed could push pieces straight into the ground. The vertical velocity therefore remains magnitude times the second component of the vector, for bones and coins alike.

One side effect is that each bone now uses one random draw fewer, since the discarded horizontal term is no longer computed. The spread of results is unaffected, but anything that relies on an exact seeded sequence would see different values after a kill. I also need to check that an enemy still has its motion when it is reported as destroyed. If some enemy type clears it first, that type simply keeps the present burst, because the helper falls back to zero.

The public method that takes a sprite, a skull index and a bone count keeps its signature, so existing calls compile as before. Any sprite passed to it that was moving will now shed moving bones, which is the wanted result there too. The comments on both spawners and the overview at the top should mention the carried speed, since they describe how the pieces are launched.

A test should hold the random part fixed or compare averages over many pieces. It should pin four things: a stationary enemy gives the fan plus jitter and nothing else, a moving enemy shifts bones and skull by its full speed, coins shift by half of it, and the shift stops at three times the scale for both signs. A Rider without an HMotion deserves its own case, because that branch is easy to lose.

@@ -4,7 +4,8 @@
  * kills and runs the per-frame loop. A kill flows through GotEnemy: the combo is updated from the
  * time since the last kill, then ConvertEnemyToCash and AddEnemyBones spawn coins and bones, each
  * fanned out from the static scratch vector MEATVector.Unit. Both spawners overwrite that vector,
- * so no caller can rely on its value afterwards. The loop runs only in state 1 (play) and state 3
+ * so no caller can rely on its value afterwards. On top of its fan direction every piece carries a
+ * share of the enemy's horizontal speed. The loop runs only in state 1 (play) and state 3
  * (next-life scroll), and hands off to a debug dialog (state 16) whenever debug text is pending.
  */
 using System;
@@ -336,7 +337,8 @@
         /// <summary>
         /// Clears the shared bones list, spawns one skull plus n_bones random bones at the enemy
         /// position, and adds each one to the front or back bone layer at random. The list always
-        /// ends with the skull at index 0.
+        /// ends with the skull at index 0. Every entry, skull included, keeps the enemy's horizontal
+        /// speed on top of its fan direction, up to the limit in GetCarriedVelocity.
         /// </summary>
         public void AddEnemyBones(Sprite sprite_enemy, int skull_index, int n_bones) {
             bones.Clear();
@@ -362,21 +364,8 @@
                 bone.loc[0] = sprite_enemy.loc[0];
                 bone.loc[1] = sprite_enemy.loc[1];
 
-                // Before the fan, the bone's horizontal speed is taken from the enemy's HMotion.
-                // If the enemy has none but is a Rider, HVelocity is used, and otherwise only the
-                // random term.
-                if (sprite_enemy.HMotion != null) {
-                    bone.HMotion.Velocity = sprite_enemy.HMotion.Velocity;
-                    bone.HMotion.Velocity += (Movie.randRangeFloat(SRC_GRAPHICS_SCALE / 2f) + SRC_GRAPHICS_SCALE / 3f);
-                }
-                else if (sprite_enemy is Rider) {
-                    Rider rider = sprite_enemy as Rider;
-                    bone.HMotion.Velocity = rider.HVelocity;
-                    bone.HMotion.Velocity += (Movie.randRangeFloat(SRC_GRAPHICS_SCALE / 2f) + SRC_GRAPHICS_SCALE / 3f);
-                }
-                else {
-                    bone.HMotion.Velocity = Movie.randRangeFloat(SRC_GRAPHICS_SCALE / 2f) + SRC_GRAPHICS_SCALE / 3f;
-                }
+                // The horizontal speed is left to the fan below, which sets it for every entry and
+                // adds the speed carried over from the enemy.
                 bone.VMotion.Velocity = SRC_GRAPHICS_SCALE / 2f - Movie.randRangeFloat(SRC_GRAPHICS_SCALE);
                 if (Movie.randRange(2) == 0) {
                     world.BonesFront.addSprite(bone, 0);
@@ -406,6 +395,8 @@
                 deg_offset = deg / 4;
             }
             MEATVector.Unit.Rotate(deg_offset);
+            // Read once, so the skull and all bones of one enemy drift at the same speed.
+            float h_carried = GetCarriedVelocity(sprite_enemy, MOMENTUM_BONES);
             // Assigns the launch velocity of every entry, skull included. After each entry the
             // vector rotates by deg, then deg grows by 10 in magnitude and flips sign, so entries
             // alternate sides. For 3 entries the angles are 2.5, 12.5 and -7.5.
@@ -413,11 +404,7 @@
                 EnemyBones bone = bones[n];
                 bone.loc[0] = sprite_enemy.loc[0];
                 bone.loc[1] = sprite_enemy.loc[1];
-                bone.HMotion.Velocity = magnitude * MEATVector.Unit[0];
-                bone.VMotion.Velocity = magnitude * MEATVector.Unit[1];
-                // Adds a random horizontal jitter scaled by SRC_GRAPHICS_SCALE on top of the fan
-                // direction.
-                bone.HMotion.Velocity += (Movie.randRangeFloat(0.5f) - 1) * SRC_GRAPHICS_SCALE;
+                LaunchPiece(bone, magnitude, h_carried);
                 MEATVector.Unit.Rotate(deg);
                 if (deg > 0) {
                     deg += 10;
@@ -433,7 +420,8 @@
         /// The coin total is CashValue * combo, split greedily into denominations: CHANNEL_GROUND
         /// (frame 16), then 50, 10 and 5 (frames 4, 5 and 6), then 1 (frame 7). For a total below
         /// CHANNEL_GROUND, 17 becomes coins of 10, 5, 1 and 1. A total of zero or less produces no
-        /// coins.
+        /// coins. Each coin keeps half of the enemy's horizontal speed on top of its fan direction,
+        /// up to the limit in GetCarriedVelocity.
         /// </summary>
         private void ConvertEnemyToCash(IEnemy enemy) {
             Sprite sprite_enemy = enemy as Sprite;
@@ -467,6 +455,8 @@
                 coins.Add(coin);
             }
             int n_pieces = coins.Count;
+            // Read once, so all coins of one enemy drift at the same speed.
+            float h_carried = GetCarriedVelocity(sprite_enemy, MOMENTUM_COINS);
             float deg = 15f;
             float magnitude = SRC_GRAPHICS_SCALE;
             MEATVector.Unit[0] = 0;
@@ -491,9 +481,7 @@
                 // assigned.
                 world.Pickups.addSprite(coin);
                 PopIn(coin);
-                coin.HMotion.Velocity = magnitude * MEATVector.Unit[0];
-                coin.VMotion.Velocity = magnitude * MEATVector.Unit[1];
-                coin.HMotion.Velocity += (Movie.randRangeFloat(0.5f) - 1) * SRC_GRAPHICS_SCALE;
+                LaunchPiece(coin, magnitude, h_carried);
                 MEATVector.Unit.Rotate(deg);
                 if (deg > 0) {
                     deg += 15;
@@ -503,6 +491,49 @@
                 }
                 deg = 0 - deg;
             }
+        }
+
+        // Shares of the enemy's horizontal speed that its remains keep. Bones keep all of it. Coins
+        // keep half, so that the player can still catch up with them.
+        private const float MOMENTUM_BONES = 1f;
+        private const float MOMENTUM_COINS = 0.5f;
+
+        // Upper limit of the carried speed, as a multiple of SRC_GRAPHICS_SCALE, which is also the
+        // launch speed of both fans. Far above it the fan would collapse into a streak.
+        private const float MOMENTUM_MAX = 3f;
+
+        /// <summary>
+        /// Returns the horizontal speed that a piece of the given enemy takes along. It comes from
+        /// the enemy's HMotion, or from HVelocity if there is none but the enemy is a Rider. Any
+        /// other enemy counts as standing still. The share is applied first, then the limit, which
+        /// holds in both directions.
+        /// </summary>
+        private float GetCarriedVelocity(Sprite sprite_enemy, float share) {
+            float velocity = 0;
+            if (sprite_enemy.HMotion != null) {
+                velocity = sprite_enemy.HMotion.Velocity;
+            }
+            else if (sprite_enemy is Rider) {
+                Rider rider = sprite_enemy as Rider;
+                velocity = rider.HVelocity;
+            }
+            velocity *= share;
+            float velocity_max = MOMENTUM_MAX * SRC_GRAPHICS_SCALE;
+            return Math.Max(0 - velocity_max, Math.Min(velocity_max, velocity));
+        }
+
+        /// <summary>
+        /// Sets the launch velocity of one bone or coin from the current direction of
+        /// MEATVector.Unit, which the caller rotates between pieces. The carried speed only affects
+        /// the horizontal axis.
+        /// </summary>
+        private void LaunchPiece(Sprite piece, float magnitude, float h_carried) {
+            piece.HMotion.Velocity = magnitude * MEATVector.Unit[0];
+            piece.VMotion.Velocity = magnitude * MEATVector.Unit[1];
+            // Adds a random horizontal jitter scaled by SRC_GRAPHICS_SCALE on top of the fan
+            // direction, then the speed taken over from the enemy.
+            piece.HMotion.Velocity += (Movie.randRangeFloat(0.5f) - 1) * SRC_GRAPHICS_SCALE;
+            piece.HMotion.Velocity += h_carried;
         }
 
         /// <summary>
